In the functions flyout, any left mouse release over the list grid asks for a preview. Letting go over empty space, or over a different template than the one pressed, therefore adds a preview nobody chose. Keyboard users have no equivalent here at all.

Please make a preview the result of deliberately activating one template: a left click pressed and released on the same entry, or Enter on the entry that has focus. Enter should act on that focused entry even if it isn't selected yet, and holding the key down must not add a series of previews. Other mouse buttons should keep doing nothing.

The mouse handler for the list grid looks at two things only: that the changed button is the left one, and that there is a view model. After that it calls ExecuteTemplateAction with AddPreview. The comment above the call says as much: a left release always requests the preview, whichever item is under the pointer. The handler knows nothing about where the button went down, or whether there is a template under the pointer at all.

That is the root of the problem. A release is only the second half of a click, and the handler treats it as the whole. Take a press on template A, a drag, and a release over template B. The present lines see a left button and a view model, and request AddPreview. Take a release over an empty part of the grid: the outcome is the same. The command may refuse through CanExecute, but it is given only the action, so nothing in the request tells it that the pointer was over nothing.

Checking only that some entry lies under the release would be the smaller remedy, and it deals with empty space. It still accepts the drag from A to B, and it accepts a press that began outside the list. I prefer to remember the entry that was pressed and demand the same one at release. For a plain click on A, the remembered entry is A and the released entry is A, so AddPreview is requested as before. For A then B the two differ and nothing happens. For empty space the press remembers null, and the handler returns.

The press has to be observed on the tunnelling event. A ListViewItem deals with the left button itself when it selects, and marks the bubbling event as handled, so an ordinary mouse-down handler on the list would probably never run. PreviewMouseLeftButtonDown on Functions_ListView arrives before that. Attaching it in the constructor, after InitializeComponent, is safe because the named list exists by then, and it keeps the whole gesture in one class without asking anything new of the markup.

To turn an event source into an entry I use ItemsControl.ContainerFromElement with the list and the original source. It climbs from whatever was hit, a text run included, to the container that belongs to this list. I accept only a ListViewItem, since a group header can be a container too. If the source lies outside any entry, the climb ends with null. That lookup also works wherever the grid sits, whether around the list or inside each entry, which matters because I should not tie the code to one layout.

I remember the data item, not its container. A virtualising list may reuse a container for another item when it scrolls, and with the wheel that can happen while the button is held. Comparing containers could then call two different templates the same. Comparing items by reference avoids this, and it also avoids leaning on whatever equality the template class might define.

A remembered press must not outlive its gesture. The release handler copies the field and clears it before deciding anything, so one press completes at most one click. A release can also happen somewhere this handler never hears of, so the press is dropped when the pointer leaves the list. Without that, a press on A released elsewhere could be completed much later by a stray release over A. Finally, replacing the DataContext clears it, because a press made under one view model should not trigger the command of the next.

For the keyboard, KeyDown on the list reacts to Enter with no modifier, and only when the key comes from within an entry and a view model is present. The event is then marked as handled, so a default button in the same window does not act on the same key press. This holds even when the command declines, since Enter on an entry is meant for that entry. Space I leave alone, because the list already uses it for selection. Repeats are swallowed: if Enter is held and the system sends one initial press and five repeats, AddPreview is requested once.

Focus and selection can part company. Ctrl with an arrow key moves focus alone, and when SelectedMacroTemplate becomes null the list's selection is cleared while focus may well stay put. The action carries no template, so the command most likely works from the selected one. If B has focus while A is selected, running the command directly would probably preview A. So the handler selects the focused entry first. I use SetCurrentValue for that, which leaves any binding on SelectedItem in place and still lets a two-way binding pass the value on.

ExecuteTemplateAction needs no change. Both gestures go through it, so the CanExecute check applies to the keyboard exactly as it does to the mouse. Right and middle releases still return at the first check, and the name and signature of the mouse handler stay, since the markup probably refers to them. A double click is still two complete clicks, and so still makes two requests, as two releases do today.

Tests should run on a UI thread with a recording command and two templates. They should pin down that press and release on A gives one request, that A then B gives none, that empty space gives none, and that a press followed by leaving the list or by a new DataContext gives none. For Enter, they should check one request for an initial press, none for repeats, none with Ctrl held, and that a focused but unselected entry is selected before the command runs.

@@ -2,8 +2,9 @@
  * Code-behind for a flyout that lists macro templates and works with the view model set as its
  * DataContext. Whenever DataContext is replaced, the PropertyChanged subscription moves from the
  * old view model to the new one, so only the current one can act on the list. When that view
- * model's SelectedMacroTemplate becomes null, the ListView's selection is cleared. A left mouse-up
- * on the list grid asks the view model's ExecuteTemplateActionCommand to run AddPreview.
+ * model's SelectedMacroTemplate becomes null, the ListView's selection is cleared. A left click
+ * pressed and released on the same list entry, or Enter on the focused entry, asks the view
+ * model's ExecuteTemplateActionCommand to run AddPreview.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,13 @@
 
 public partial class FunctionsFlyoutView : UserControl
 {
+    #region Fields
+
+    // The entry the left button went down on, or null while no click is in progress.
+    private object? _pressedEntry;
+
+    #endregion
+
     #region Constructor
 
     public FunctionsFlyoutView()
@@ -23,6 +31,11 @@
 
         // Hooked after InitializeComponent so every later DataContext swap moves the subscription.
         DataContextChanged += FunctionsFlyoutView_DataContextChanged;
+
+        // The preview event is needed because a ListViewItem handles the bubbling one itself.
+        Functions_ListView.PreviewMouseLeftButtonDown += FunctionsListView_PreviewMouseLeftButtonDown;
+        Functions_ListView.MouseLeave += FunctionsListView_MouseLeave;
+        Functions_ListView.KeyDown += FunctionsListView_KeyDown;
     }
 
     #endregion
@@ -40,6 +53,9 @@
 
     private void FunctionsFlyoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A click begun under the old view model must not be completed under the new one.
+        _pressedEntry = null;
+
         // Unsubscribe from the old FunctionsFlyoutViewModel and subscribe to the new one
 
         if (e.OldValue is ViewModels.Flyouts.FunctionsFlyoutViewModel oldVm)
@@ -79,14 +95,32 @@
 
     #region Private methods handling mouse input
 
+    private void FunctionsListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _pressedEntry = FindEntry(e.OriginalSource);
+    }
+
+    private void FunctionsListView_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // The release may now happen where this view never hears of it.
+        _pressedEntry = null;
+    }
+
     private void FunctionsListViewGridMouseUpHandler(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left) return;
 
+        // Forget the press before deciding, so it can complete one click at most.
+        object? pressedEntry = _pressedEntry;
+        _pressedEntry = null;
+
+        if (pressedEntry == null) return;
+
         if (ViewModel == null) return;
 
-        // Right and middle buttons return above; a left release always requests AddPreview,
-        // whichever item is under the pointer.
+        // Only a release on the entry that was pressed counts as a click.
+        if (!ReferenceEquals(pressedEntry, FindEntry(e.OriginalSource))) return;
+
         ExecuteTemplateAction(Enums.EditorFunctionAction.AddPreview);
     }
 
@@ -105,4 +139,49 @@
     }
 
     #endregion
+
+    #region Private methods handling keyboard input
+
+    private void FunctionsListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        if (ViewModel == null) return;
+
+        object? entry = FindEntry(e.OriginalSource);
+
+        if (entry == null) return;
+
+        // Keeps a default button in the same window from reacting to this key press as well.
+        e.Handled = true;
+
+        // Holding the key down must not add one preview after another.
+        if (e.IsRepeat) return;
+
+        // Focus can rest on an unselected entry; SetCurrentValue keeps a binding on SelectedItem.
+        if (!ReferenceEquals(Functions_ListView.SelectedItem, entry))
+            Functions_ListView.SetCurrentValue(ListView.SelectedItemProperty, entry);
+
+        ExecuteTemplateAction(Enums.EditorFunctionAction.AddPreview);
+    }
+
+    #endregion
+
+    #region Private methods finding list entries
+
+    // Returns the data item of the entry that contains the given event source, or null.
+    private object? FindEntry(object source)
+    {
+        if (source is not DependencyObject element) return null;
+
+        // A group header can be a container too, so only a ListViewItem is accepted.
+        if (ItemsControl.ContainerFromElement(Functions_ListView, element) is not ListViewItem container) return null;
+
+        // The item is returned, not the container, which the list may reuse for another item.
+        object entry = Functions_ListView.ItemContainerGenerator.ItemFromContainer(container);
+
+        return entry == DependencyProperty.UnsetValue ? null : entry;
+    }
+
+    #endregion
 }
